Every test that places traffic by hand builds the car from the spawner's first prefab, so the other traffic prefabs are only ever met at random, through spawning. If one of them lacks a working collider, lane-speed behaviour or flare, nothing catches it. The test suite should be able to place a car from any of the spawner's prefabs. It should also check, for every prefab, that the car crashes the bike in its lane, scores 100 once beside it, keeps its lane speed and brightens as the bike nears. Existing tests must behave exactly as they do today.

The Car helper instantiates `Game.One<spawncars>().spawnPrefabs[0]` at a chosen lane and offset ahead of the bike. Its own comment says "Only the first prefab is used". Every placement-driven test goes through it: the crash test, the scoring tests, the lane-speed test, the HUD test and the horizon test. So however many prefabs the spawner holds, only the first is ever checked against a known setup.

The traffic test that runs 900 frames does see spawned cars, and those may come from any prefab. But it only asserts lanes, removal behind the bike and flare brightness, and only for whatever happened to spawn. A second or third prefab whose collider is missing, whose forward mover sits on the wrong child, or whose LensFlare is absent could slip through unnoticed.

The natural fix is already suggested by the helper's shape. Car takes a lane and a distance, and the prefab is the one thing it hard-codes. I give it a third parameter, `int prefab = 0`, and index `spawnPrefabs` with it. Because the parameter is optional and defaults to the first prefab, every existing call such as `Car(395, 0)` or `Car(388.5f, 1)` compiles unchanged and still instantiates `spawnPrefabs[0]`. Car is private to this class, so nothing elsewhere depends on its signature. The Drawn helper, which other test classes use, stays untouched.

I considered writing a second helper that takes a GameObject prefab directly. Then each test would have to reach into the spawner itself, and the lane and height logic would be duplicated. An index keeps the one place that knows the road height of 40.07891 and the "ahead of the bike" rule.

The new tests need to know how many prefabs there are. I add a small helper that loads GameScene and returns `spawnPrefabs.Count()`. I use the LINQ extension rather than Length or Count because the suite already imports System.Linq. It also works whether the field is probably an array, as the `[0]` index and the cast from Object.Instantiate suggest, or a list. The helper loads the scene itself, so a test can call it first thing. Each loop iteration then reloads GameScene so the prefabs do not interfere with each other.

The first new test mirrors AfterACarIsHitTouchNoLongerRaisesSpeedOrEnginePitch. For each index it loads, runs 30 frames of touch and places the car at lane 395 with dz 0. It runs one frame of touch, samples Speed, then runs 60 more. It asserts that `AnimationControl1.crashed` is true and that Speed did not change. I keep the same 1-then-60 frame shape as the existing test rather than asserting straight after the single frame, because that is the timing the existing test already relies on. The crashed assertion carries "prefab " plus the index so a failure there says which prefab broke. The Prefabs helper also asserts that the count is above zero, so the loops can never pass vacuously.

The second mirrors ACarBesideTheBikeScoresOneHundredOnce. A car from index i at 388.5 with dz 1 must give a playerScore of 100 after one frame and still 100 after ten more. For index 0 this is exactly today's case. For any other index it is new coverage of the side-ray scoring against that prefab's collider.

The third mirrors the lane-speed half of SpawnGapHasAFloorOf50AndTwoLanesHaveTheirOwnSpeeds. Three cars from index i sit at lanes 393, 397 and 401, each 10 ahead of the bike at rest. After 60 frames they must stand at 13.15, 13 and 12.85, the same figures the existing test pins for the first prefab. Under the present helper there is no way to ask this of prefab 1. Under the new one, `Car(393, 10, 1)` places exactly that car.

The fourth covers the flare. In the 900-frame test, cars between 0 and 300 ahead must have a brightness of `Mathf.Max(0.4f - ahead / 1000, 0.15f)`. Here I place a car from each prefab at lane 397, 100 ahead, and run one frame. I then measure `ahead` from the car's and bike's actual positions after that frame, since the car has moved on. I compare with the same formula to two places. At roughly 100 ahead that expects about 0.3, well above the 0.15 floor, so the test exercises the sloped part of the rule rather than the clamp. Brightness is probably set per car by a script on the prefab. That is exactly why it is worth checking prefab by prefab.

Edge cases: with a single prefab, all four loops run once and repeat checks that already exist, which is harmless. Reloading inside each iteration matters, because playerScore, crashed and the bike's position are all probably reset by the load. The existing tests already depend on that when they start from "load GameScene". I place the new tests directly after the tests they mirror, so a reader finds the single-prefab and every-prefab versions side by side. The flare test goes after the horizon test, next to the other traffic checks.

Finally, two comments would become false or incomplete. The header says the helpers "place traffic cars", and I extend that to cars from any of the spawner's prefabs. Car's summary and inline comment claim only the first prefab is used, and I change them to say the first is used unless another index is given. No existing assertion is loosened or dropped. The eleven existing calls to Car still pass two arguments and get the same first-prefab car they get today.

@@ -3,7 +3,8 @@
  * touch, tilt, axis, keys or click. It then checks the bike, traffic, score, HUD, road tiles,
  * camera and crash flow through public component state and through Scene, which records the level,
  * the drawn GUI items and the live objects. Most tests start from "load GameScene". Helpers place
- * traffic cars, measure how far a wheel turns and time the return to the menu.
+ * traffic cars from any of the spawner's prefabs, measure how far a wheel turns and time the
+ * return to the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,11 +57,22 @@
 	}
 
 	/// <summary>
-	/// A traffic car from the spawner's prefab, at lane x and dz ahead of the bike.
+	/// A traffic car from the spawner's prefab at index prefab, at lane x and dz ahead of the bike.
 	/// </summary>
-	static GameObject Car (float x, float dz) {
-		// Only the first prefab is used; z is measured from the bike's current position.
-		return (GameObject)Object.Instantiate(Game.One<spawncars>().spawnPrefabs[0], new Vector3(x, 40.07891f, Bike().position.z + dz), Quaternion.identity);
+	static GameObject Car (float x, float dz, int prefab = 0) {
+		// The first prefab is used unless another index is given; z is measured from the bike's
+		// current position.
+		return (GameObject)Object.Instantiate(Game.One<spawncars>().spawnPrefabs[prefab], new Vector3(x, 40.07891f, Bike().position.z + dz), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// How many prefabs the spawner can place, read from a freshly loaded scene.
+	/// </summary>
+	static int Prefabs () {
+		Game.Run("load GameScene");
+		int count = Game.One<spawncars>().spawnPrefabs.Count();
+		Assert.True(count > 0);
+		return count;
 	}
 
 	[Fact]
@@ -89,6 +101,21 @@
 	}
 
 	[Fact]
+	public void EveryTrafficPrefabInTheBikesLaneCrashesIt () {
+		int prefabs = Prefabs();
+		for (int i = 0; i < prefabs; i++) {
+			Game.Run("load GameScene");
+			Game.Run("30 touch=1");
+			Car(395, 0, i);
+			Game.Run("1 touch=1");
+			int speed = MotoPhysics.Speed;
+			Game.Run("60 touch=1");
+			Assert.True(AnimationControl1.crashed, "prefab " + i);
+			Assert.Equal(speed, MotoPhysics.Speed);
+		}
+	}
+
+	[Fact]
 	public void ACarBesideTheBikeScoresOneHundredOnce () {
 		Game.Run("load GameScene");
 		Car(388.5f, 1);
@@ -97,6 +124,19 @@
 		// Ten more frames must not score the same car a second time.
 		Game.Run("10");
 		Assert.Equal(100, MotoScore.playerScore);
+	}
+
+	[Fact]
+	public void EveryTrafficPrefabBesideTheBikeScoresOneHundredOnce () {
+		int prefabs = Prefabs();
+		for (int i = 0; i < prefabs; i++) {
+			Game.Run("load GameScene");
+			Car(388.5f, 1, i);
+			Game.Run("1");
+			Assert.Equal(100, MotoScore.playerScore);
+			Game.Run("10");
+			Assert.Equal(100, MotoScore.playerScore);
+		}
 	}
 
 	[Fact]
@@ -254,12 +294,39 @@
 	}
 
 	[Fact]
+	public void EveryTrafficPrefabKeepsItsLaneSpeed () {
+		int prefabs = Prefabs();
+		for (int i = 0; i < prefabs; i++) {
+			Game.Run("load GameScene");
+			Transform fast = Car(393, 10, i).transform, plain = Car(397, 10, i).transform, slow = Car(401, 10, i).transform;
+			Game.Run("60");
+			// The same 3.15, 3 and 2.85 over 60 frames as the first prefab.
+			Assert.Equal(13.15f, fast.position.z, 3);
+			Assert.Equal(13f, plain.position.z, 3);
+			Assert.Equal(12.85f, slow.position.z, 3);
+		}
+	}
+
+	[Fact]
 	public void NoCarsSpawnWhileOneLiesBeyondTheHorizon () {
 		Game.Run("load GameScene");
 		// A car 2000 ahead blocks spawning, so it stays the only car.
 		Car(397, 2000);
 		Game.Run("300 touch=1");
 		Assert.Single(Scene.All<movecarforward>());
+	}
+
+	[Fact]
+	public void EveryTrafficPrefabBrightensAsItNears () {
+		int prefabs = Prefabs();
+		for (int i = 0; i < prefabs; i++) {
+			Game.Run("load GameScene");
+			GameObject car = Car(397, 100, i);
+			Game.Run("1");
+			// Measured after the frame, since the car has moved on; about 100 ahead gives about 0.3.
+			float ahead = car.transform.position.z - Bike().position.z;
+			Assert.Equal(Mathf.Max(0.4f - ahead / 1000, 0.15f), ((LensFlare)car.GetComponentsInChildren(typeof(LensFlare))[0]).brightness, 2);
+		}
 	}
 
 	[Fact]
